The test base can only report window messages cumulatively from the start of the test. A test that raises messages in several steps has to work out running totals, such as expecting 2 and later 4 of the same type, to see what the latest step did. Tests should be able to get just the messages of one type that a single action raises, in arrival order.

Today the static constructor subscribes one listener per `WinMsgType`. Each listener appends to the shared `messages` log. The instance constructor clears that log once. After that, `Messages(_type)` filters the whole log by type. So every count a test reads covers everything since the test began. Some card tests check `Messages(WinMsgType.CardListCountChanged).Count` as 2 after one step and as 4 after a later step. That second figure only says the later step raised two more if the reader subtracts by hand. If an earlier step changes, every later expected total shifts with it.

What I want is a way to scope the log to one action. `Sends` already does this for packets: it clears `Session.session.sent`, runs the action, then inspects what arrived. I can't copy that and clear `messages`, though. That would wipe what earlier steps logged, and a test that later calls `Messages` for a cumulative view would get a silently different answer. Instead I will note `messages.Count` before running the action, run it, and filter only the entries from that index onward. The log stays intact and `Messages` returns exactly what it returns now.

Both methods need the same filtering, a `FindAll` on the key followed by `ConvertAll` to the parameter arrays. I will pull that into one private helper that takes the list to filter. `Messages` then passes the whole log, and the new `Raised(_type, _act)` passes the `GetRange` slice from the recorded start. Keeping it private means no caller can depend on it. The header comment lists how tests read results, so it needs to mention the new way as well.

Edge cases:
- Nothing outside the constructor clears `messages`, and the log is private. So while the action runs the count can only grow, and `GetRange(start, messages.Count - start)` is always in range. If nothing arrives, the slice is empty and the result is an empty list.
- If the action throws, the exception propagates as it would from `Sends`, and the log keeps whatever arrived before the throw.
- Messages of other types that the action raises are skipped by the type filter, just as in `Messages`.

A test should pin down three things. First, `Raised` ignores messages raised before the action. Second, it preserves order within the action. Third, `Messages` still reports the full cumulative list afterwards.

Worked example: a test adds two cards and then two more, each raising `CardListCountChanged`. Today, after the second step, `Messages(WinMsgType.CardListCountChanged).Count` is 4, and the only way to isolate the second step is to compare against the earlier 2. If the second step is wrapped as `Raised(WinMsgType.CardListCountChanged, () => ...)`, it returns a list of 2. A plain `Messages` call at that point still returns 4. An action that raises only an `OpenWindow` message gives an empty list from `Raised` for `CardListCountChanged`, while `Raised(WinMsgType.OpenWindow, ...)` gives that single parameter array.

@@ -3,7 +3,8 @@
  * a shared log. Each instance constructor empties the card, item, player and team managers, adds
  * GameMain to a new GameObject, clears the sent packets and the log, and redirects Console. Tests
  * drive the game through Reply, which hands a NetworkPacket to Session.session.Receive, and read
- * results from Session.session.sent, Messages and the console writer. Because the log, session and
+ * results from Session.session.sent, Messages and the console writer. Raised reads only the
+ * messages that one action causes, without clearing the log. Because the log, session and
  * managers are static, the assembly attribute keeps tests from running in parallel.
  */
 using System;
@@ -77,7 +78,25 @@
     /// </summary>
     protected static List<object[]> Messages(WinMsgType _type)
     {
-        return messages.FindAll(m => m.Key == _type).ConvertAll(m => m.Value);
+        return OfType(messages, _type);
+    }
+
+    /// <summary>
+    /// Runs one action and returns the parameter arrays of one message type that arrived while it
+    /// ran, in arrival order. Messages from earlier in the test are left in the log but not
+    /// returned.
+    /// </summary>
+    protected static List<object[]> Raised(WinMsgType _type, Action _act)
+    {
+        // Only the constructor clears the log, so it can only grow while _act runs.
+        int start = messages.Count;
+        _act();
+        return OfType(messages.GetRange(start, messages.Count - start), _type);
+    }
+
+    static List<object[]> OfType(List<KeyValuePair<WinMsgType, object[]>> _log, WinMsgType _type)
+    {
+        return _log.FindAll(m => m.Key == _type).ConvertAll(m => m.Value);
     }
 
     /// <summary>
